The tennis ball launcher fires every ball in exactly the same way. Each launch comes exactly spawnInterval physics steps after the last one, and each ball leaves with exactly spawnVelocity. A player learns the rhythm and the arc after a couple of throws, and the mini-game stops being a challenge.

Designers should be able to ask for some spread:
- a random number of steps either side of the usual interval;
- a random amount per axis on the launch velocity.

The OnSpawn and particle warnings must still arrive ahead of each launch. Launchers that don't ask for spread must behave exactly as they do now.

In autoSpawn mode, FixedUpdate counts physics steps in counter and launches when counter reaches spawnInterval. Two early cues hang off that same number. OnSpawn goes to spawnListener when counter plus offsetMessage equals spawnInterval. The particles and the Audio start when counter plus offsetParticles equals it. Spawn then puts the reused ball at the launcher and sets its rigidbody velocity to spawnVelocity. The overload that takes a GameObject does the same for a fresh instance.

Both numbers are fixed fields, so every cycle is identical: same wait, same velocity, same arc. Nothing in the class can vary them. That is the gap for a launcher whose whole job is to throw balls at a player.

I want two new public settings, both defaulting to zero. The first is an integer, spawnIntervalVariance: the largest number of steps each interval may move either way. The second is a Vector3, spawnVelocityVariance: the largest amount each axis of the launch velocity may move either way. At zero, the launcher must behave exactly as today. The test setup only sets spawnObject, autoSpawn, spawnInterval and spawnVelocity, so it keeps today's behaviour untouched.

For the interval, the obvious shortcut is to rewrite spawnInterval itself after each launch. I reject that for two reasons. It destroys the designer's base value, so the spread would drift as a random walk. It also fights with code that sets spawnInterval from outside, as the test does. Instead I keep a private intervalJitter, the number of steps added for the interval being counted right now. It is drawn once in Start and redrawn right after each launch, next to where counter goes back to 0.

A small CurrentInterval method turns spawnInterval plus intervalJitter into the interval actually used. When spawnIntervalVariance is zero or below, it returns spawnInterval outright and ignores any leftover jitter. So turning the variance off at runtime takes effect on the very next step.

All three comparisons in FixedUpdate must use the same value, or the cues drift away from the launch. So FixedUpdate reads CurrentInterval once into a local at the top of the autoSpawn block. The OnSpawn check, the particle check and the launch check all compare against that local instead of spawnInterval. The counter comment above the launch check still holds. The counter only climbs while launches remain, and it still stops short of the interval.

The delicate case is a jitter that shortens the interval below an offset. The cue fires when counter equals interval minus offset. If the interval is smaller than the offset, that count is negative and never reached, so the warning for that launch silently vanishes.

If the interval equals the offset, the cue lands on counter 0. Counter 0 is the value right after a launch, and also the value counter sits at forever once numberOfSpawns is used up. So that cue would repeat on every step after the last launch.

To avoid both, CurrentInterval never returns less than the larger of offsetMessage and offsetParticles plus one. It also never returns less than 1, so a large variance cannot make the launcher fire on every step. That floor only applies when a variance is set, so a launcher without variance keeps whatever interval it has today, odd values included.

The jitter is drawn with the integer Random.Range, whose upper bound is exclusive. So the call is Random.Range(-spawnIntervalVariance, spawnIntervalVariance + 1), which makes the spread symmetric, both ends included. With a variance of zero or below, the draw returns 0 without touching the random generator.

For velocity I add a LaunchVelocity helper that both Spawn overloads call instead of reading spawnVelocity directly. I add it to both overloads so the same setting means the same thing however the launch is triggered. The helper returns spawnVelocity unchanged when spawnVelocityVariance is zero. Otherwise it adds a float Random.Range between minus and plus the absolute value of each axis. The absolute value keeps a negative entry typed by mistake from giving an inverted range. An axis left at zero gets an offset of exactly zero, so a designer can spread sideways without touching height.

Spawn() calls the helper only inside the rigidbody check, so one value is drawn per actual launch. The object reuse, the KillSpawnedObjects threshold and the numSpawned bookkeeping do not change.

Take a concrete case: spawnInterval 10, offsetMessage 2, spawnVelocity (0, 50, 0), both variances zero. Today OnSpawn goes out at counter 8, the launch happens when counter reaches 10, and the ball leaves at (0, 50, 0). With the new code, CurrentInterval returns 10, LaunchVelocity returns (0, 50, 0), and every step matches.

Now set spawnIntervalVariance to 3 and spawnVelocityVariance to (5, 0, 5). A drawn jitter of -3 gives an interval of 7, so OnSpawn fires at counter 5 and the launch at 7. A jitter of 3 gives 13, with OnSpawn at 11. The ball leaves with x and z anywhere from -5 to 5, and y at exactly 50.

A second case shows the floor at work. spawnInterval is 10, offsetMessage 8, variance 3. A jitter of -3 would give 7, which would lose the cue. The floor raises it to 9, so OnSpawn still fires at counter 1, before the launch.

One subtlety is the first interval. The first jitter is drawn in Start, so if a variance is only set after Start has run, the first interval is exactly spawnInterval. The spread starts with the next one. I accept that rather than redraw on every step, because a mid-cycle redraw could jump past a cue.

The header comment describes the cycle as launching at spawnInterval with spawnVelocity, so I extend it to describe both variances and the floor. The new fields get short comments in the same style as the surrounding ones.

A test should pin down the following:
- With both variances zero, the launch step and the ball's velocity match today's for the test's interval of 10 and velocity (0, 50, 0).
- With spawnIntervalVariance set, every launch gap stays between spawnInterval minus the variance and spawnInterval plus it, and never goes below the floor.
- With an offsetMessage close to the interval, OnSpawn arrives exactly once before each launch.
- With spawnVelocityVariance set, each component of the launch velocity stays within its band, and axes with zero variance come out exactly equal to spawnVelocity.

@@ -1,6 +1,9 @@
 /*
  * In autoSpawn mode this counts physics steps, and at spawnInterval it emits particles and sound
- * and calls Spawn, which puts a ball at the launcher with spawnVelocity. Before the launch it can
+ * and calls Spawn, which puts a ball at the launcher with spawnVelocity. When
+ * spawnIntervalVariance is above zero each interval moves by a random number of steps, up to that
+ * many either way, but never so short that an early cue below would be lost; spawnVelocityVariance
+ * adds a random amount, up to its value either way on each axis, to every launch. Before the launch it can
  * send OnSpawn to spawnListener and start the particles and Audio early, offsetMessage and
  * offsetParticles steps ahead. numSpawned counts launches against numberOfSpawns, where 0 means no
  * limit. Once numSpawned reaches maxActiveSpawnsRunning, KillSpawnedObjects sends OnDeath to each
@@ -30,6 +33,17 @@
 	
 	public Vector3 spawnVelocity = Vector3.zero;
 	
+	// Largest random change, per axis and either way, made to spawnVelocity on each launch.
+	// Zero on an axis keeps that axis exact.
+	public Vector3 spawnVelocityVariance = Vector3.zero;
+	
+	// Largest random change, in physics steps and either way, made to spawnInterval for each
+	// launch. Zero keeps every interval at exactly spawnInterval.
+	public int spawnIntervalVariance = 0;
+	
+	// Steps added to spawnInterval for the interval now being counted.
+	private int intervalJitter = 0;
+	
 	public int maxActiveSpawnsRunning = 20;
 	
 	public int offsetMessage = 0;
@@ -46,6 +60,7 @@
 	public void Start () {
 		spawnedObjects = new ArrayList();
 		audioScript = (Audio)GetComponent(typeof(Audio));
+		intervalJitter = NextIntervalJitter();
 	}
 	
 	
@@ -57,13 +72,17 @@
 		
 		if(autoSpawn){
 			
+			// Every check below uses the same interval, so the early cues line up with the launch
+			// even when spawnIntervalVariance moves it.
+			int interval = CurrentInterval();
+			
 			if(spawnListener != null)
-			if((counter+offsetMessage) == spawnInterval){
+			if((counter+offsetMessage) == interval){
 				spawnListener.SendMessage("OnSpawn",null,SendMessageOptions.DontRequireReceiver);				
 			}
 			
 			if(spawnParticles != null)
-			if(counter+offsetParticles == spawnInterval){
+			if(counter+offsetParticles == interval){
 				Object.Instantiate(spawnParticles,gameObject.transform.position,gameObject.transform.rotation);
 				if(audioScript != null)
 				audioScript.PlaySound();
@@ -73,7 +92,7 @@
 		
 			// The counter only climbs while launches remain, so once numberOfSpawns is used up it
 			// stops short of the interval and no more launches happen.
-			if(counter >= spawnInterval){
+			if(counter >= interval){
 				if(spawnParticles != null)
 				Object.Instantiate(spawnParticles,gameObject.transform.position,gameObject.transform.rotation);
 				if(audioScript != null)
@@ -82,6 +101,7 @@
 				Tools.MakeSoundObject(gameObject,transform.position,spawnSound,250);
 				Spawn();
 				counter = 0;
+				intervalJitter = NextIntervalJitter();
 			}else if(numSpawned < numberOfSpawns || numberOfSpawns == 0){
 				counter++;
 			}
@@ -104,7 +124,7 @@
 				spawnedObject = (GameObject) Instantiate(spawnObject, transform.position, transform.rotation);
 			spawnedObject.transform.position = transform.position;
 			if(spawnedObject.rigidbody != null){
-				spawnedObject.rigidbody.velocity = spawnVelocity;
+				spawnedObject.rigidbody.velocity = LaunchVelocity();
 			}
 			
 			// Reaching maxActiveSpawnsRunning empties the list and zeroes numSpawned before this
@@ -122,10 +142,37 @@
 		spawnedObject = (GameObject) Instantiate(_spawnObject, gameObject.transform.position, gameObject.transform.rotation);
 		
 		if(spawnedObject.rigidbody != null){
-			spawnedObject.rigidbody.velocity = spawnVelocity;
+			spawnedObject.rigidbody.velocity = LaunchVelocity();
 		}
 		numSpawned ++;
 		spawnedObjects.Add(spawnedObject);
+	}
+	
+	/// <summary>
+	/// The velocity for one launch: spawnVelocity plus, on each axis, a random amount between
+	/// minus and plus that axis of spawnVelocityVariance.
+	/// </summary>
+	Vector3 LaunchVelocity(){
+		if(spawnVelocityVariance == Vector3.zero)
+			return spawnVelocity;
+		Vector3 spread = new Vector3(Mathf.Abs(spawnVelocityVariance.x),Mathf.Abs(spawnVelocityVariance.y),Mathf.Abs(spawnVelocityVariance.z));
+		return spawnVelocity + new Vector3(Random.Range(-spread.x,spread.x),Random.Range(-spread.y,spread.y),Random.Range(-spread.z,spread.z));
+	}
+	
+	// Steps between launches for the interval now being counted. With spawnIntervalVariance set it
+	// never drops so low that an early OnSpawn or particle cue would be skipped or land on a count of zero.
+	int CurrentInterval(){
+		if(spawnIntervalVariance <= 0)
+			return spawnInterval;
+		int shortest = Mathf.Max(1, Mathf.Max(offsetMessage, offsetParticles) + 1);
+		return Mathf.Max(shortest, spawnInterval + intervalJitter);
+	}
+	
+	// A random shift for the next interval, from -spawnIntervalVariance to spawnIntervalVariance.
+	int NextIntervalJitter(){
+		if(spawnIntervalVariance <= 0)
+			return 0;
+		return Random.Range(-spawnIntervalVariance, spawnIntervalVariance + 1);
 	}
 	
 	public void KillSpawnedObjects(){
